Housekeeping actions that write several records can stop halfway and leave the earlier writes behind. If a cleaning record cannot be saved, the room already has its new status. If finishing a repair fails at the room, the form is closed while the room stays under repair. If a changed minibar bill cannot be posted, the old charge is already void and its items are gone, so the guest is not billed. When one of these actions, or a new minibar posting, fails, its earlier writes should be taken back and the error should still reach the caller. Successful actions keep today's results.

The common thread here is that one user action becomes several separate DbHelper.Execute calls, and nothing ties them together. When a later call throws, the exception reaches the form, but whatever the earlier calls wrote stays. The user sees an error and reasonably assumes that nothing happened, while the database holds half of the action.

The worst case is ModifyCommodities. Its first two statements set isvoid to true on the old charge and delete its commoditiessale rows. Only after that does it copy the rows into a fresh table and hand them to EnterCommodities. Everything that can go wrong in the posting therefore goes wrong after the old bill has been destroyed, and the deleted sale lines cannot be recovered from the charge row.

Take a charge M1 of 10 that a clerk changes to 15, and suppose the posting throws. Under the present lines the old charge is void, its sale lines are gone and no complete new charge exists, so the folio loses the 10 and the 15 never arrives. Under the new lines the partial new charge is removed, isvoid on the old charge goes back to false, and its sale lines are still there because they have not been touched yet. The folio still carries 10, the clerk sees the same exception, and trying again is safe.

ChangeRoomStatus has the same shape. By the time it asks for the server time the room is already updated, and the cleaning records follow one by one. With two cleaners, if the second insert fails, the room shows its new status with one record instead of two. A retry with the same old status probably runs into the InvalidOperationException just above, because the room no longer has that status, so the missing record cannot be added by repeating the action. With the undo in place the first record is deleted, the room gets oldStatus back, and the retry has a fair chance.

RepairRoom closes the form first and then moves the room from status 32 to 4. If the room update throws, the form has a completedtime and the room is still 32. The room panel passes the result of GetRepairFormByRoomNo straight into RepairRoom, and that lookup probably returns only open forms, so the next attempt would probably end in the ArgumentException about a missing form. The room would then be stuck under repair.

The obvious tool is a database transaction. Each DbHelper call here takes only SQL and its values, plus the table to load in the case of Fill, with no connection or transaction passed along, and whether DbHelper can share one across calls would have to be checked outside this class. A TransactionScope only helps if the driver enlists in it, which I also cannot assume. If it did not enlist, the code would look safe and protect nothing. So I take back completed writes explicitly, using the same kind of statements the class already issues.

That choice has limits I accept. Other users can briefly see the intermediate state, as they can today, and a process that dies between two writes still leaves them half done. If the connection itself is lost, the undo statements fail as well. In that case I want the original exception to surface rather than a second one from the cleanup, so each undo runs on its own through TryUndo, which swallows its own failure, and the catch blocks end in a bare throw that keeps the first error and its stack.

For ModifyCommodities the order of the steps matters as much as the undo. Copying the rows moves ahead of every write, so a problem in the table touches nothing. Voiding still comes before posting, as now, which matters if charge numbers are checked for uniqueness among live charges. Deleting the old sale lines becomes the final write. Once it succeeds nothing else in the method can fail, and if it fails the lines are still present, so there is never a need to rebuild deleted rows.

To take back a new charge I need its id even when the posting throws or the view returns no row. EnterCommodities creates the id itself and only gives back a row, so I let it keep its signature and hand the id to a private PostCommodities that does the actual writing. Both public methods then know which charge to remove. According to the header comment, posting ends with reading the charge back through the view. A failure in that read now also removes the charge, so an exception consistently means that nothing was posted. A null result is not an exception and still comes back as null.

RemoveCharge deletes the sale lines before the charge, since the lines carry the charge id and there may be a foreign key. I prefer deletion to voiding here because this charge was never completed. A void row would suggest that a real bill had been cancelled. If the charge insert was what failed, both deletes simply match nothing.

One trap is a charge that was already void when ModifyCommodities is called. Blindly setting isvoid back to false would revive it. The update therefore only matches rows that are not yet void, treating a null flag as not void, and the undo runs only when its count is above zero. I deliberately do not turn a zero count into an error. Today such a call still posts a new charge, and refusing it would be a separate decision.

In RepairRoom I swap the two writes rather than undo the form. Resetting completedtime to null would erase an earlier time if the row passed in was already finished. With the room first, the undo only has to move it from 4 back to 32, and only if this call moved it. The outcome on success is the same: the form gets its completion time even when the room was not in 32, and the server time is now fetched before either write. The undo for a room, here and in ChangeRoomStatus, also requires the status this call set, so a change made by someone else in the meantime is not overwritten.

In ChangeRoomStatus each record id is noted before its insert runs, so an insert whose outcome is unclear is cleaned up too. Reading the server time and the operator sits inside the same protected block, because a failure there leaves the room changed just as a failed insert does. The status form calls this method once per room, so rooms finished earlier in its loop stay changed. Only the failing room is taken back, which fits how the records are kept.

Tests should force a failure after the first write and look at what remains. A null cleaner list is an easy trigger for ChangeRoomStatus: it throws in the loop, and the room should then still have its old status and no cleaning record. For ModifyCommodities, a posting that the database rejects should leave the old charge not void with its sale lines intact, and a variant starting from an already void charge should leave it void. The existing check that the old charge has no sale lines after a successful modification must keep passing, as must a normal posting and a normal repair.

@@ -3,9 +3,10 @@
  * closing repair forms, and posting minibar items as a charge with its sale lines.
  * EnterCommodities inserts the charge row, writes the sale lines under its new id through
  * SaveSales and reads the result back through the charge view. ModifyCommodities voids an existing
- * charge, removes its sale lines and reposts the remaining rows through EnterCommodities, so the
+ * charge, posts the remaining rows as a new charge and then removes the old sale lines, so the
  * returned charge has a new id. The writes take server time, business date and current operator
- * from the shared environment.
+ * from the shared environment. When a later write of an action fails, its earlier writes are
+ * undone and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
             {
                 throw new InvalidOperationException("房间" + roomNo + "的状态已经改变！");
             }
-            DateTime now = HsHotelEnvironment.GetServerDatetime();
-            // Each cleaner gets one record, all with the same time and operator; an empty list
-            // changes the room status but records no cleaning.
-            foreach (Guid cleaner in cleaners)
-            {
-                DbHelper.Execute("insert into hotel_roomcleaners (id, roomno, employeeid, oldstatus, newstatus, description, businessdate, occurtime, operatorid) " +
-                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                    Guid.NewGuid(), roomNo, cleaner, (int)oldStatus, status, description, HotelEnvironmentSetting.HotelBusinessDate.Date, now,
-                    HsHotelEnvironment.CurrentOperator.Id);
+            List<Guid> recordIds = new List<Guid>();
+            try
+            {
+                DateTime now = HsHotelEnvironment.GetServerDatetime();
+                // Each cleaner gets one record, all with the same time and operator; an empty list
+                // changes the room status but records no cleaning.
+                foreach (Guid cleaner in cleaners)
+                {
+                    Guid recordId = Guid.NewGuid();
+                    recordIds.Add(recordId);
+                    DbHelper.Execute("insert into hotel_roomcleaners (id, roomno, employeeid, oldstatus, newstatus, description, businessdate, occurtime, operatorid) " +
+                        "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                        recordId, roomNo, cleaner, (int)oldStatus, status, description, HotelEnvironmentSetting.HotelBusinessDate.Date, now,
+                        HsHotelEnvironment.CurrentOperator.Id);
+                }
+            }
+            catch
+            {
+                // Otherwise the room would keep the new status without its cleaning records, and a
+                // retry with the same oldStatus would be refused.
+                foreach (Guid recordId in recordIds)
+                {
+                    TryUndo(() => DbHelper.Execute("delete from hotel_roomcleaners where id = @p0", recordId));
+                }
+                TryUndo(() => DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2", (int)oldStatus, roomNo, status));
+                throw;
             }
         }
 
@@ -69,11 +87,23 @@
             {
                 throw new ArgumentException("没有找到该房间的维修单！");
             }
-            DbHelper.Execute("update repairforms set completedtime = @p0 where id = @p1",
-                HsHotelEnvironment.GetServerDatetime(), repairFormRow.Id);
+            DateTime now = HsHotelEnvironment.GetServerDatetime();
             // The room changes only while it is still in status 32; in any other status the form
             // is still closed and the room is left as it is.
-            DbHelper.Execute("update rooms set status = 4 where no = @p0 and status = 32", repairFormRow.RoomNo);
+            int changed = DbHelper.Execute("update rooms set status = 4 where no = @p0 and status = 32", repairFormRow.RoomNo);
+            try
+            {
+                DbHelper.Execute("update repairforms set completedtime = @p0 where id = @p1", now, repairFormRow.Id);
+            }
+            catch
+            {
+                // The form was not closed, so a room this call took out of repair goes back.
+                if (changed > 0)
+                {
+                    TryUndo(() => DbHelper.Execute("update rooms set status = 32 where no = @p0 and status = 4", repairFormRow.RoomNo));
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,6 +145,23 @@
             int chargeId, string no, decimal amount, string description, Guid registrationGuestId)
         {
             Guid chargePaymentId = Guid.NewGuid();
+            try
+            {
+                return PostCommodities(chargePaymentId, sales, roomNo, folioId, chargeId, no, amount, description, registrationGuestId);
+            }
+            catch
+            {
+                RemoveCharge(chargePaymentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 以 chargePaymentId 为编号写入一笔入账及其商品售出行；出错时由调用者撤销
+        /// </summary>
+        private AccountDataSet.V_ChargePaymentsRow PostCommodities(Guid chargePaymentId, HouseKeepingDataSet.CommoditiesSaleDataTable sales, string roomNo,
+            Guid folioId, int chargeId, string no, decimal amount, string description, Guid registrationGuestId)
+        {
             Guid folio = folioId;
             // The charge is recorded against the folio's master; when the scalar call returns
             // null, the folio itself is used.
@@ -138,10 +185,6 @@
         public AccountDataSet.V_ChargePaymentsRow ModifyCommodities(Guid chargePaymentId, HouseKeepingDataSet.CommoditiesSaleDataTable sales, string roomNo,
             Guid folioId, int chargeId, string no, decimal amount, string description, Guid registrationGuestId)
         {
-            // The old charge is voided rather than deleted, while its sale lines are deleted
-            // outright, so only the new charge keeps line detail.
-            DbHelper.Execute("update chargepayments set isvoid = true where id = @p0", chargePaymentId);
-            DbHelper.Execute("delete from commoditiessale where chargepaymentid = @p0", chargePaymentId);
             HouseKeepingDataSet.CommoditiesSaleDataTable copy = new HouseKeepingDataSet.CommoditiesSaleDataTable();
             // Only rows not marked deleted are copied into a fresh table, which is then posted as
             // a new charge.
@@ -152,7 +195,28 @@
                     copy.ImportRow(row);
                 }
             }
-            return EnterCommodities(copy, roomNo, folioId, chargeId, no, amount, description, registrationGuestId);
+            // The old charge is voided rather than deleted, while its sale lines are deleted
+            // outright, so only the new charge keeps line detail. The lines go last, so that the
+            // old charge can be restored whole if anything before that fails.
+            int voided = DbHelper.Execute("update chargepayments set isvoid = true where id = @p0 and coalesce(isvoid, false) = false", chargePaymentId);
+            Guid newChargePaymentId = Guid.NewGuid();
+            try
+            {
+                AccountDataSet.V_ChargePaymentsRow posted = PostCommodities(newChargePaymentId, copy, roomNo, folioId, chargeId, no, amount,
+                    description, registrationGuestId);
+                DbHelper.Execute("delete from commoditiessale where chargepaymentid = @p0", chargePaymentId);
+                return posted;
+            }
+            catch
+            {
+                RemoveCharge(newChargePaymentId);
+                // A charge that was void before this call stays void.
+                if (voided > 0)
+                {
+                    TryUndo(() => DbHelper.Execute("update chargepayments set isvoid = false where id = @p0", chargePaymentId));
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,6 +244,31 @@
         }
 
         /// <summary>
+        /// 撤销一笔未完成的入账：删除其商品售出行和入账本身
+        /// </summary>
+        private void RemoveCharge(Guid chargePaymentId)
+        {
+            TryUndo(() => DbHelper.Execute("delete from commoditiessale where chargepaymentid = @p0", chargePaymentId));
+            TryUndo(() => DbHelper.Execute("delete from chargepayments where id = @p0", chargePaymentId));
+        }
+
+        /// <summary>
+        /// 执行一步撤销；撤销本身出错时忽略
+        /// </summary>
+        private static void TryUndo(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the undo necessary; a second one from
+                // here must not replace it or stop the remaining undo steps.
+            }
+        }
+
+        /// <summary>
         /// 一笔入账（视图 V_ChargePayments）
         /// </summary>
         private AccountDataSet.V_ChargePaymentsRow GetChargePayment(Guid chargePaymentId)
